Templates can only produce date and time numbers without leading zeros. `[yyyy][M][d]` therefore gives the same text for 11 January and 1 November, and names built from it neither sort properly nor line up.

Please support `[dd]`, `[MM]`, `[hh]`, `[HH]`, `[mm]` and `[ss]`, always giving two digits and following the same clock and 12-hour rule as the short names. The existing names must keep their present values. A ResolveVariable handler that already supplies one of the new names must still win. Where none does, the name now counts as resolved instead of unresolved.

The comment above the date switch states the limitation plainly: values have no leading zeros, so a year ending in 05 gives 5 for `yy`. That suits prose such as "on 5/3", but it is awkward as soon as the numbers sit next to each other or have to sort. The parser offers no built-in way to ask for a fixed width, so a template author who needs one depends on a ResolveVariable handler that knows the name.

A concrete pair shows the damage. With `[yyyy][M][d]`, 11 January 2024 expands to 2024111, and 1 November 2024 expands to 2024111 as well. Two different days collapse into one string, and nothing downstream can tell them apart. With `[yyyy][MM][dd]` the same days become 20240111 and 20241101, which are distinct and sort in date order.

Under the present lines, `MM` is not a name the parser knows by itself. OnResolveVariable asks the built-in names first and then the ResolveVariable event if anything is attached. When there is no handler, or the handler returns null, the result stays null and is returned as such. The caller then probably sees the placeholder vanish from the text and the name turn up among the unresolved ones.

The tempting fix is to pad the existing names, so that `M` gives 03. I rule that out because templates already in use that contain those names would change their output for any value below ten without anybody touching them. The doubled letters are the convention .NET date format strings use, so authors are likely to try them first, and the single-letter names can stay exactly as they are.

The next question is where the new names belong in the lookup order. Putting them in the same switch as `d` and `yyyy` would be the shortest route, but that switch runs ahead of the event, so a handler cannot override anything in it. Today a handler is free to give `MM` or `ss` a meaning of its own, and an application may well do so precisely because the parser lacks them. Claiming the names first would silently replace its values.

So I resolve them last. After the event has had its turn, and only if the result is still null, OnResolveVariable calls a separate method, `ResolvePaddedDateOrTimeVariable`. A handler that returns something for `dd` keeps control, and one that returns null gets the two-digit day. The cost is a small asymmetry, since `d` beats handlers and `dd` yields to them. I accept it for compatibility and write it into the comments on the event and beside the switch, so that nobody merges the two by accident.

The multicast rule documented on the event still applies. With several handlers attached only the last one's return value counts, so if an earlier handler knows `MM` and the last returns null, the fallback steps in. The earlier value is lost under the present lines too, so the fallback only fills what would otherwise be null.

The new method reads `m_currentTime`, which OnBeginParse sets once per top-level Parse. That matters for a template such as `[HH]:[mm]:[ss]`: reading the clock afresh for each name could straddle a minute boundary and print a time that never existed. It also guarantees that `[M]` and `[MM]` in one template describe the same month. For the hour, `hh` uses the remainder by 12, matching what the comment says about `h`, so both midnight and noon give 00. Printing 12 there might look more natural on a clock face, but `h` and `hh` disagreeing about the hour would be worse than either choice.

The letters remain case-sensitive, which is essential here because `MM` is the month and `mm` the minute. Mixed forms such as `Mm` match no case and return null, as do all other unknown names, so ordinary misspellings are still reported to the caller as unresolved. I leave `yy` alone: its doubled form is already taken with an unpadded meaning, and changing it would break the promise about existing output. Anyone who needs a fixed-width year has `yyyy`.

For the type attached to the TemplateVariable I choose `typeof(string)` instead of `typeof(int)`. The zero is the whole point of these names, and a consumer that honours an integer type could convert 03 back to 3 before using it. How consumers treat the type still has to be checked, but string is the choice that cannot lose the digit. The formatting itself is `ToString("00")`, which turns 7 into 07 and leaves 11 as it is; none of the six values exceeds two digits.

One effect on callers deserves mention. TemplateResolver parses a single bracketed key and looks at whether ResolvedVariables has any entry, or takes the first one. A key named `mm` that no handler recognises would today probably be reported as not found, and afterwards it yields the minute. That is what the request asks for, and keys that a handler does recognise keep their result because the handler is asked first. Parse gains a summary naming the supported date and time names, since that is where a caller looks for them.

Tests cannot set the clock directly, because OnBeginParse takes `DateTime.Now`, so they should compare names inside one call. Parsing `[M]|[MM]` and splitting on the bar should give two texts that parse to the same integer, the second always two characters long, and likewise for the other five pairs. Further cases should pin that a handler returning its own value for `MM` wins, that a handler returning null leads to the padded value, that `[dd]` works with no handler attached, and that `Mm` stays unresolved.

@@ -2,7 +2,8 @@
  * Expands a template string by replacing bracketed names, such as [yyyy], and function forms, such
  * as $name([arg]), with resolved values, copying all other text unchanged. Parse walks the
  * template with two regexes. MatchFirst picks whichever match starts earliest, and
- * OnResolveVariable tries the built-in date and time names before the ResolveVariable event. Each
+ * OnResolveVariable tries the built-in date and time names before the ResolveVariable event, and
+ * the two-digit date and time names (dd, MM, hh, HH, mm, ss) after it. Each
  * top-level Parse clears and refills the lists exposed by ResolvedVariables and
  * UnresolvedVariables, and takes the clock value used by every date and time name in that call.
  * Resolvers may call Parse again on the same instance; nested calls share the lists and are
@@ -26,7 +27,9 @@
         public delegate TemplateVariable ResolveVariableHandle(TemplateParser parser, string strVariable);
         /// <summary>
         /// Handlers return null for names they do not know; with several handlers attached, only
-        /// the last one's return value is used, as with any multicast delegate.
+        /// the last one's return value is used, as with any multicast delegate. Handlers may supply
+        /// their own values for dd, MM, hh, HH, mm and ss; when null is returned for one of these,
+        /// the two-digit date or time value is used.
         /// </summary>
         public event ResolveVariableHandle ResolveVariable;
 
@@ -38,6 +41,11 @@
         /// </summary>
         private DateTime m_currentTime = DateTime.Now;
 
+        /// <summary>Returns strTemplate with its bracketed names replaced by their values.</summary>
+        /// <remarks>
+        /// The built-in date and time names are d, M, yy, yyyy, h, H, m and s, which give numbers
+        /// without leading zeros, dd, MM, hh, HH, mm and ss, which always give two digits, and AP.
+        /// </remarks>
         public string Parse(string strTemplate)
         {
             if (strTemplate == null)
@@ -170,6 +178,13 @@
                 resolveResult = ResolveVariable(sender, strVariable);
             }
 
+            // The two-digit names come last, so a handler that already gives a name such as MM or
+            // ss its own meaning keeps it.
+            if (resolveResult == null)
+            {
+                resolveResult = ResolvePaddedDateOrTimeVariable(sender, strVariable);
+            }
+
             return resolveResult;
         }
 
@@ -178,7 +193,8 @@
             TemplateVariable result = null;
             // Names match case-sensitively, so M is month and m minute. Values have no leading
             // zeros: a year ending in 05 gives yy = 5, and h is Hour % 12, so both 0:00 and 12:00
-            // give 0.
+            // give 0. The two-digit names are not listed here, because these names win over
+            // ResolveVariable handlers; see ResolvePaddedDateOrTimeVariable.
             switch (strName)
             {
                 case "d":
@@ -220,6 +236,45 @@
         }
 
 
+        /// <summary>
+        /// Resolves the two-digit date and time names dd, MM, hh, HH, mm and ss. Returns null for
+        /// any other name.
+        /// </summary>
+        /// <remarks>Called only for names that no ResolveVariable handler has resolved.</remarks>
+        protected virtual TemplateVariable ResolvePaddedDateOrTimeVariable(TemplateParser sender, string strName)
+        {
+            int iValue;
+            // Names match case-sensitively, so MM is month and mm minute.
+            switch (strName)
+            {
+                case "dd":
+                    iValue = m_currentTime.Day;
+                    break;
+                case "MM":
+                    iValue = m_currentTime.Month;
+                    break;
+                case "hh":
+                    // Same rule as h: both 0:00 and 12:00 give 00.
+                    iValue = m_currentTime.Hour % 12;
+                    break;
+                case "HH":
+                    iValue = m_currentTime.Hour;
+                    break;
+                case "mm":
+                    iValue = m_currentTime.Minute;
+                    break;
+                case "ss":
+                    iValue = m_currentTime.Second;
+                    break;
+                default:
+                    return null;
+            }
+
+            // Typed as string, since a conversion to int would lose the leading zero.
+            return new TemplateVariable(strName, iValue.ToString("00"), typeof(string));
+        }
+
+
         protected virtual void OnBeginParse(string strTemplate)
         {
             // Taken once per top-level Parse, before the lists are cleared.
